Once a column has been removed from the user table, for instance when its columns are cleared and rebuilt, the typed column properties keep returning the old, detached column. They should always reflect the table's current columns, because row access through a detached column fails.

Each column accessor returns its backing field when that is set and only otherwise looks the column up by name. Nothing resets those fields, so the cached column outlives its membership of the table. Suppose UserIDColumn is read, the columns are cleared and a new "UserID" column is added. Today the accessor still returns the first DataColumn, whose Table is now null, although the table holds a different one. The row class takes its columns from these properties, so indexing a row with that object is refused by ADO.NET, as the column no longer belongs to the table.

DataTable already offers a hook for this: OnRemoveColumn runs before a column leaves the collection, for a single Remove as well as for Clear. Overriding it lets me forget the cached references in one place. The alternative is to have every accessor compare the cached column's Table with the current one, but that repeats the same condition fifteen times and is easy to miss in the next accessor someone writes. I reset all the fields rather than only the one matching the removed column. The cost is one more lookup by name per accessor, and removals should be rare.

The base method runs first, so if it rejects the removal by throwing, the fields stay as they are. The hook also fires when code merely asks CanRemove, or when a constraint then blocks the removal. Clearing is harmless there, since the next read finds the same column again. With the example above, the new lines make UserIDColumn return the newly added column.

One difference is noticeable: after a column is removed and not replaced, its accessor asks GetColumn again and no longer hands out the detached object. What GetColumn does for a missing name with true as its second argument still has to be checked; it probably throws. A test should read an accessor, replace the column and assert that the accessor returns the instance in Columns, then do the same after a full Clear. The two comments describing the cache need to match.

@@ -24,7 +24,8 @@
 		
 		/// <summary>
 		/// Backing fields for the column accessors below; each stays null until its accessor first
-		/// runs, then holds whatever GetColumn returned.
+		/// runs, then holds whatever GetColumn returned until a column is removed from the table,
+		/// which sets them all back to null.
 		/// </summary>
 		private DataColumn mUserIDColumn;
 		
@@ -94,8 +95,22 @@
 		
 		#region Column Properties
 		/// <summary>
+		/// Forgets the cached columns when a column is about to leave the table, so that no accessor
+		/// returns a detached column. It can also run when the removal is then refused; the next
+		/// read simply finds the same column again.
+		/// </summary>
+		protected override void OnRemoveColumn(DataColumn pColumn) {
+			base.OnRemoveColumn(pColumn);
+			mUserIDColumn = mOrganisationIDColumn = mTeamIDColumn = null;
+			mSiteIDColumn = mUserNameColumn = mFullNameColumn = null;
+			mIsActiveColumn = mDomainNameColumn = mIsActiveDirectoryUserColumn = null;
+			mExtentionColumn = mMobilePhoneColumn = mEmailAddressColumn = null;
+			mAllowImpersonationColumn = mExternalIdColumn = mRowVersionColumn = null;
+		}
+		
+		/// <summary>
 		/// Every column accessor follows this pattern: it returns the cached column if set,
-		/// otherwise it looks the column up once by name and keeps it. The name string must match
+		/// otherwise it looks the column up by name and keeps it. The name string must match
 		/// the mapping in CreateTableMappingInfo. If the lookup returns null, the field stays null
 		/// and the lookup repeats on every read.
 		/// </summary>
